On the server, every passive-physics step records the entity and the ships near it in the shared patch state, and nothing takes them out when the step ends. Code running between steps can mistake them for current, and the last entity and ships stay referenced after the patch is uninstalled.

Keep that record only while its own step runs, even if the step throws, and leave nothing behind after uninstall. What a step found about standing on a ship must stay readable afterwards. Diagnostics should also count steps whose record was replaced or removed before they ended.

The prefix on MotionAndCollision writes the entity into ShipwrightPatchState.CurrentEntity and the lookup result into ShipwrightPatchState.NearbyShips, then resets the three standing fields. The patch class has only that prefix, so nothing in it marks the end of the step. The stash is really an argument handed to whatever collision code runs inside the step, but it lives on as a static until the next server call overwrites it.

That gives two weaknesses. Between steps, any reader of the state sees an entity that is no longer being moved and a ship list looked up for a position it may have left. And once Uninstall runs, no further call comes to overwrite the values. Uninstall calls UnpatchAll and sets harmony to null, but it never touches ShipwrightPatchState. The mod system calls it from its dispose code, so the last entity, and through e.World its world, can stay reachable while the process lives, for instance when a player leaves one world and opens another.

I want the end of the step handled where its start is handled, in the same patch class. Harmony offers a postfix or a finalizer for that. A postfix does not run when the patched method throws, which is when a leftover stash is most confusing, so I take a finalizer. Declared void, it lets the exception travel on as it does now. It also runs after the postfixes, so any postfix on this method that reads the stash still finds it. The installer hands the whole class to CreateClassProcessor, so the new method is registered under the same Harmony id and Install needs no change.

The finalizer has to know whether its own prefix stashed anything. Client calls and calls with a null entity or world return early and must not disturb a stash that belongs to a server step. Harmony's __state fits: the prefix sets it to false first and to true only once the stash is written. If the ship lookup itself throws, the flag stays false and the finalizer does nothing.

The less obvious case is a stash that is no longer ours when the step ends. A passive step may run inside another one, or other code may write the same static. Emptying it blindly could pull the entity out from under someone else's step, so the finalizer compares CurrentEntity with its own __instance.Entity and clears only on a match. On a mismatch it leaves the state alone and bumps a new counter, PassiveReplacedStashCount. I considered saving the previous stash and restoring it, but that could bring back a stale entity left by another writer, which is the very thing I want to be rid of. The counter shows whether such overlap happens at all before anyone builds more for it.

I deliberately leave StandingOnShip, StandingOnShipPivot and StandingOnDeckTopY alone at the end of a step. They are filled in during the step as its result, and carry logic probably reads them afterwards. The prefix already resets them on every server call, so they cannot leak into the next entity's step. What still has to be checked is whether any reader looks at CurrentEntity or NearbyShips after the step has returned; it would now see null, a value it probably has to cope with already before the first server step.

Take a dropped item A on the server with one ship S nearby, and suppose the collision code sets StandingOnShip to S. Under the present lines, after the call CurrentEntity is A, NearbyShips holds S and StandingOnShip is S. Under the new lines the first two are null and StandingOnShip is still S. PassiveStashCount goes up by one in both cases. If step A contains a step for B, the state today ends as B's. With the finalizer, B's end clears it, A's end finds null instead of A, and the new counter goes up by one.

Uninstall gets the wider cleanup. It unpatches first, so no new step can refill the state, and then resets all five fields, with NaN for the deck top as the prefix does. If nothing is installed it returns at once, which matches how a second Install behaves. If those statics are kept per thread, this only reaches the thread that uninstalls, so that is worth checking too.

The existing counters keep their names and meaning, because the carry counters command reads them and calls ResetDiagnostics; the new one is zeroed there as well. Tests should pin down that the entity and ship list are null after a normal step and after one that throws, that the exception still surfaces, that the standing fields survive the step, that a client call leaves a foreign stash untouched, that a replaced stash is counted and not cleared, and that Uninstall empties everything.

@@ -2,8 +2,10 @@
  * A Harmony prefix on EntityBehaviorPassivePhysics.MotionAndCollision runs on the server before
  * each passive-physics step and looks up ships near the entity's X/Z. It writes the entity and the
  * lookup result into the static ShipwrightPatchState and clears that state's standing-on-ship
- * fields. Counters record how each call ended. The installer applies the prefix once, under its
- * own Harmony id.
+ * fields. A finalizer takes the entity and the lookup result out again when the step ends, even
+ * if it throws, and leaves the standing-on-ship fields for later readers. Counters record how
+ * each call ended. The installer applies both once, under its own Harmony id, and empties the
+ * state when it uninstalls them.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,22 +19,27 @@
     {
         /// <summary>
         /// Plain static counters, bumped without locking: one for server calls that found ships,
-        /// one for calls where the lookup returned null, and one for client-side calls.
+        /// one for calls where the lookup returned null, one for client-side calls, and one for
+        /// server calls whose stash was replaced or removed before the step ended.
         /// </summary>
         public static long PassiveStashCount;
         public static long PassiveNoShipsCount;
         public static long PassiveClientSkipCount;
+        public static long PassiveReplacedStashCount;
 
         public static void ResetDiagnostics()
         {
             PassiveStashCount = 0;
             PassiveNoShipsCount = 0;
             PassiveClientSkipCount = 0;
+            PassiveReplacedStashCount = 0;
         }
 
         [HarmonyPrefix]
-        public static void Prefix(EntityBehaviorPassivePhysics __instance, EntityPos pos, float dt)
+        public static void Prefix(EntityBehaviorPassivePhysics __instance, EntityPos pos, float dt, out bool __state)
         {
+            // Tells the finalizer whether this call stashed anything.
+            __state = false;
             var e = __instance.Entity;
             if (e is null) return;
             var world = e.World;
@@ -44,6 +51,7 @@
             List<EntityChunkyShip> ships = ShipwrightProximity.FindNearbyShips(world, e.Pos.X, e.Pos.Z);
             ShipwrightPatchState.CurrentEntity = e;
             ShipwrightPatchState.NearbyShips = ships;
+            __state = true;
             // These fields are cleared on every server call, including when ships is null, so a
             // previous entity's values are never carried over. NaN marks that no deck top is
             // known.
@@ -53,6 +61,27 @@
 
             if (ships is null) { PassiveNoShipsCount++; return; }
             PassiveStashCount++;
+        }
+
+        /// <summary>
+        /// Takes the entity and its ships out of ShipwrightPatchState when the step ends. As a
+        /// finalizer it also runs when the step throws; the exception is passed on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static void Finalizer(EntityBehaviorPassivePhysics __instance, bool __state)
+        {
+            // Client calls and calls without an entity or a world stashed nothing.
+            if (!__state) return;
+            // A stash that now belongs to another entity is not this call's to clear.
+            if (!ReferenceEquals(ShipwrightPatchState.CurrentEntity, __instance.Entity))
+            {
+                PassiveReplacedStashCount++;
+                return;
+            }
+            // The standing-on-ship fields are the step's result, so they stay until the next
+            // server call resets them.
+            ShipwrightPatchState.CurrentEntity = null;
+            ShipwrightPatchState.NearbyShips = null;
         }
     }
 
@@ -71,9 +100,18 @@
 
         public static void Uninstall()
         {
+            if (harmony is null) return;
             // Unpatching by id removes only the patches registered under this installer's id.
-            harmony?.UnpatchAll(HarmonyId);
+            harmony.UnpatchAll(HarmonyId);
             harmony = null;
+
+            // No later step will overwrite the state, so empty it here; otherwise it would keep
+            // the last entity, its ships and their world reachable.
+            ShipwrightPatchState.CurrentEntity = null;
+            ShipwrightPatchState.NearbyShips = null;
+            ShipwrightPatchState.StandingOnShip = null;
+            ShipwrightPatchState.StandingOnShipPivot = null;
+            ShipwrightPatchState.StandingOnDeckTopY = System.Double.NaN;
         }
     }
 }
